When a folder list contains a source directory that does not exist, the build only notices on reaching that entry. By then the folders ahead of it are already copied, so a failed build leaves a partly filled build folder behind. It also names only the first missing directory, so several wrong paths take several builds to find.

A build with missing sources should fail before it copies anything, and its error should name every missing directory. The message for a single missing directory should stay as it is, as should builds whose sources all exist.

Build walks the folder list once and does two jobs per entry: it tests Directory.Exists on the entry's Source, then copies that directory to a subfolder named after the index. The test for entry two therefore runs only after entries zero and one have been copied. When it fails, a NoMoreException with "Directory not found: " plus the path leaves the method, and whatever was copied so far stays on disk.

The cause is purely the order of work. Nothing about the check depends on an earlier copy: all the sources are known when the method starts, and testing whether a directory exists is cheap compared with copying one. Interleaving the two means that a mistake which could be found at once is found after a possibly long copy. Because the throw leaves the loop, it also hides every later mistake of the same sort.

Take three folders with the sources C:\Data\Images, D:\Fonts and E:\Help, where only the first exists. Under the present lines, Images is copied to subfolder 0, then the build stops with "Directory not found: D:\Fonts". Once that path is corrected, the next run copies subfolders 0 and 1 and stops with "Directory not found: E:\Help". With the new lines the first run copies nothing, and the exception carries two lines, "Directory not found: D:\Fonts" and "Directory not found: E:\Help".

I want the check as a separate pass ahead of the loop, in a small static helper, CheckSources, that takes the folder array. The obvious alternative is to keep the single loop and delete the copied subfolders when a later entry fails. That is worse: it still spends the copying time, and it has to remove directories from a build folder that may hold things this method did not put there. Checking first means there is nothing to undo.

For the message I considered a plural heading with a list below it, but repeating the existing sentence once per missing source is simpler and safer. With exactly one missing directory the joined text is identical to what is thrown now, because there is no second element to bring in a line break. With several, the first line is still the sentence thrown today, so code that looks at the beginning of the message keeps working. I use line breaks because a comma or semicolon can be part of a Windows path. The exception type stays NoMoreException, so any handler for it should still catch this failure.

The same source may legitimately appear in two entries, for instance with different destinations. If that directory is missing, naming it twice tells the user nothing new, so the helper applies Distinct before building the text. The comparison is an ordinary string comparison, so two spellings that differ only in case are both listed. That is harmless, and both entries need correcting anyway. The order of the remaining names follows the folder list, which keeps the output predictable.

An entry whose Source is null or empty behaves as before: Directory.Exists returns false for it, and the line ends right after the colon and space. The early return for an empty list, or for a call that is given a product, comes before the new check. Those calls still return 0 without looking at any directory, and I keep the check below that return so that a missing source cannot start failing them.

Moving the check does open a slightly wider gap between testing a directory and copying it. If a source disappears while earlier folders are being copied, the loop no longer catches it, and the copy routine probably raises its own error instead. The present lines have the same gap, only shorter, and no check can close it fully, so I do not keep a second test inside the loop. A source that only comes into existence through an earlier entry's copy would now be rejected too, but a folder list that reads from its own build output is not a sensible configuration.

The rest of the loop needs no alteration, and the 1000 marker and the folder list are still written after the copying, so the stored layout is untouched. Two comments do become false. The opening description says that each directory is checked and copied in turn, and the remark inside the loop says that earlier folders have already been copied. The first needs rewording and the second goes away with the check it describes. A short summary on Build is worthwhile as well, since failing before any copying is now something a caller can rely on.

A test should use a temporary build folder with one existing source followed by two missing ones, and assert that the exception names both in list order, that subfolder 0 does not exist, and that the writer received nothing. A second case with one missing source should pin the exact present message, and a third should list the same missing source twice and expect it once. A run where every source exists should still produce the numbered subfolders and return 0.

@@ -1,8 +1,9 @@
 /*
  * InstFolder describes one folder to install: its source path, two destination lists and a mode,
  * and it writes itself in a version-0 layout. InstFolders holds an array of them. Build checks
- * that each source directory exists, copies it into the build folder under its index number, and
- * then writes the folder list again behind a version-1000 marker. Deserialize treats versions 0
+ * that every source directory exists before it copies anything, and names all missing ones in one
+ * exception. It then copies each directory into the build folder under its index number and writes
+ * the folder list again behind a version-1000 marker. Deserialize treats versions 0
  * and 1000 alike because both carry the same body. Build always returns 0.
  */
 using System;
@@ -169,6 +170,11 @@
 
 		public ProductInfo ProductInfo (string productName) { return null; }
 
+		/// <summary>
+		/// Nothing is copied or written until every source directory is known to exist, so a build
+		/// stopped by missing sources leaves the build folder and the writer as they were.
+		/// </summary>
+		/// <exception cref="NoMoreException">One or more source directories do not exist.</exception>
 		public int Build(string folder, string expressBin, string expressDb, string offlineFolder,
 			ProductInfo productInfo, string signProgram, Utilities.Certificate signPfxCertificate,
 			string signPfxFileName, string signPfxPassword, string[] signCommandLine, string signDescription,
@@ -178,13 +184,12 @@
 			var copyFolders = null == productInfo ? Folders : new InstFolder[0];
 			if (0 == copyFolders.Length) return 0;
 
+			// This has to stay ahead of the loop: a missing source directory must stop the build
+			// before the first folder is copied.
+			CheckSources (copyFolders);
+
 			for (var index = 0; index < copyFolders.Length; ++index) {
 				var folderItem = Folders [index];
-				// A missing source directory stops the build, and folders before it have already
-				// been copied.
-				if (!Directory.Exists (folderItem.Source)) {
-					throw new NoMoreException ("Directory not found: " + folderItem.Source);
-				}
 
 				// Each folder is copied to folder\<index>, with "Thumbs.db" passed to the copy
 				// routine.
@@ -199,6 +204,25 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Throws when at least one source directory does not exist. The message has one line for
+		/// each missing source, in folder order, so that all of them can be corrected at once.
+		/// </summary>
+		static void CheckSources (InstFolder[] folders)
+		{
+			// Several folders may share one source, which is then named only once.
+			var missing = folders
+				.Select (folder => folder.Source)
+				.Where (source => !Directory.Exists (source))
+				.Distinct ()
+				.Select (source => "Directory not found: " + source)
+				.ToArray ();
+
+			if (0 != missing.Length) {
+				throw new NoMoreException (string.Join (Environment.NewLine, missing));
+			}
+		}
+
 		#endregion
 	}
 }
